Loading a node_settings block can leave the channel grid with a horizontal or vertical range of -1 when an element is missing or empty, and the next save writes that value back. A self-closing element also picks up the text of the elements after it. Each value should come only from its own element's text; a missing value, or a range that is not a positive finite number, should give the value a new settings object starts with. Copies and property reads should never catch a load halfway. Saved output and errors for unparsable text stay as they are.

The weak spot is ReadFromXml. It starts its locals maxymuv and maxxms at -1, fills them from whatever text it meets, and then assigns all three locals unconditionally. A block without max_x_ms therefore does not merely fail to restore the horizontal range, it replaces a sound range with -1. SaveToStream writes whatever the field holds, so the next save makes the damage permanent, and from then on the block looks complete while carrying a range that means nothing.

The consequence reaches the display. The grid node takes XMaxRange_ms as the width of its view window, and a window of -1 ms is probably either blank or a source of odd arithmetic further on. The vertical range has a partial escape, because the node overwrites YMaxRange_uV when auto scaling is on, but nothing comparable rescues the horizontal one.

The second fault is in how the loop tracks its position. Each known start tag raises a flag and only the matching end tag lowers it. XmlTextReader reports a self-closing element as a start node with IsEmptyElement set and produces no end node for it, so the flag stays up for the rest of the block and every later text node is also parsed as that element's value.

A concrete input shows it. Take a block holding a self-closing max_x_ms followed by max_y_uv with 250 and nothing else. Under the present lines readmaxxms is still true when the text 250 arrives, so both ranges become 250. If minor_divs with True follows, its text goes through Convert.ToDouble as well and the whole load fails with a FormatException. With the new loop both variants give 500 for the horizontal range and 250 for the vertical one, and the flag is true.

A simpler input is a block with only max_y_uv set to 200. Today that yields -1 and 200 with minor divisions on; afterwards it yields 500 and 200 with minor divisions on. A stored max_x_ms of -1, the leftover of an earlier incomplete load, also comes back as 500, so such blocks repair themselves on the next load and save.

I have to choose what a missing value falls back to. Keeping the object's current value is tempting, but then the same block gives different results depending on what was set before it was read. The flag already shows the better convention: when absent it becomes true, which is also its initial value. I give the ranges the same treatment, with 500 ms and 1000 uV, and name the three starting values as constants so that the field initialisers and the loader cannot drift apart.

For position tracking I replace the three flags with one local, openElement, which holds the name of the element most recently opened, or null after any end tag or self-closing element. Negating IsEmptyElement at each flag would cure the self-closing case too, but three flags allow states that make no sense, such as two elements open at once, and the loop spends most of its length maintaining them. One name makes that state impossible and lets the body shrink to a switch on the node type.

This has one side effect on odd input. Text inside an unknown child nested in max_x_ms is accepted as the range today, since the flag stays up across the child. With a single name, that text belongs to the child and is ignored. SaveToStream never nests anything in these elements, and taking a value only from its own element is the behaviour wanted, so I accept the difference.

ParseRange decides what counts as a usable range: greater than zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. Zero is rejected along with the negatives, since a range of zero leaves nothing to scale against. I apply the check only on loading. The property setters keep accepting what they accept today, because the node writes a computed maximum through YMaxRange_uV and I do not want that path to change quietly.

Text that is not a number at all remains an error. ParseRange still calls Convert.ToDouble, and the flag still goes through Convert.ToBoolean, so a garbled value throws as before, ahead of the final assignment, and the old settings survive. Convert.ToDouble also follows the current culture, just as the string concatenation in SaveToStream does. Changing either side would alter how stored numbers are read or written, so both stay.

The locking needs to match the intent as well. SaveToStream and ReadFromXml hold the lock around the three saved fields, yet the properties and Clone bypass it. A Clone that runs while a load is assigning can copy the new horizontal range together with the old vertical one. Reads and writes of a double are also not guaranteed to be atomic in a 32-bit process, so a bare getter can in principle return a torn number. Loading and drawing probably happen on different threads, so I bring the three properties and the relevant part of Clone under the same lock.

That has a knock-on effect on saving. SaveToStream currently performs its writes while holding the lock, which is harmless as long as the getters ignore it. Once they take it, a slow stream would hold up anyone asking for XMaxRange_ms. So I copy the three fields into locals under the lock and write after releasing it. The text, its order and its indentation are unchanged. Monitors are reentrant, so code that already locks the settings object on the same thread can still use the properties; whether anything locks it together with another object still has to be checked.

There are limits I should be honest about. Two separate property reads can still fall on either side of a load, so a caller that needs the three values to belong together has to take a Clone. The sampling rate, block length, scaling flags and channel array are not part of the saved block and a load never touches them, so I leave them outside the lock and do not widen its meaning.

Tests should feed ReadFromXml a complete block, one with each element missing in turn, one with an open and immediately closed element, and the self-closing case both with and without a following minor_divs. They should pin -1, 0 and NaN for a range to the starting value, and check that a garbled number still throws and leaves all three properties untouched. A round trip through SaveToStream should reproduce the values and the exact text, and the reader should end on the closing node_settings tag, because the caller presumably continues from there.

@@ -2,8 +2,10 @@
  * Holds the display settings of the channel grid: vertical and horizontal ranges, sampling rate,
  * block length, scaling flags and which channels are shown. Only the horizontal range, the
  * vertical range and the minor-division flag are saved. SaveToStream writes them as a
- * node_settings block, and ReadFromXml parses the same block back. Both take a lock on this object
- * while they touch those three fields, so a save and a load never interleave on them.
+ * node_settings block, and ReadFromXml parses the same block back, using the default for every
+ * value that is missing and for every range that cannot be used. The three saved fields are only
+ * touched under a lock on this object, by the properties and Clone as well, so nobody sees them
+ * while a load is halfway through assigning them.
  */
 using System;
 using System.IO;
@@ -14,12 +16,17 @@
 
     #region global fields
 
-    private double yMaxRange_uV = 1000;
-    private double xMaxRange_ms = 500;
+    // Start values of the saved settings; ReadFromXml falls back to them as well.
+    private const double DefaultYMaxRange_uV = 1000;
+    private const double DefaultXMaxRange_ms = 500;
+    private const bool DefaultMinorDivisions = true;
+
+    private double yMaxRange_uV = DefaultYMaxRange_uV;
+    private double xMaxRange_ms = DefaultXMaxRange_ms;
     private double samplingFreq_Hz;
     private double blockDuration_ms = 500;
     private bool autoScale;
-    private bool minorDivisions = true;
+    private bool minorDivisions = DefaultMinorDivisions;
     private bool autoScaleOnce;
 
     #endregion
@@ -44,19 +51,27 @@
 
     public double YMaxRange_uV {
       get {
-        return this.yMaxRange_uV;
-      }
-      set {
-        this.yMaxRange_uV = value;
+        lock (this) {
+          return this.yMaxRange_uV;
+        }
+      }
+      set {
+        lock (this) {
+          this.yMaxRange_uV = value;
+        }
       }
     }
 
     public double XMaxRange_ms {
       get {
-        return this.xMaxRange_ms;
-      }
-      set {
-        this.xMaxRange_ms = value;
+        lock (this) {
+          return this.xMaxRange_ms;
+        }
+      }
+      set {
+        lock (this) {
+          this.xMaxRange_ms = value;
+        }
       }
     }
 
@@ -93,10 +108,14 @@
 
     public bool MinorDivisions {
       get {
-        return this.minorDivisions;
-      }
-      set {
-        this.minorDivisions = value;
+        lock (this) {
+          return this.minorDivisions;
+        }
+      }
+      set {
+        lock (this) {
+          this.minorDivisions = value;
+        }
       }
     }
 
@@ -117,12 +136,16 @@
     /// </summary>
     public override object Clone() {
       GridDisplaySettings settings = new GridDisplaySettings();
-      settings.yMaxRange_uV = this.yMaxRange_uV;
-      settings.xMaxRange_ms = this.xMaxRange_ms;
+      // The saved settings are copied together, so the copy never mixes values from before and
+      // after a load.
+      lock (this) {
+        settings.yMaxRange_uV = this.yMaxRange_uV;
+        settings.xMaxRange_ms = this.xMaxRange_ms;
+        settings.minorDivisions = this.minorDivisions;
+      }
       settings.samplingFreq_Hz = this.samplingFreq_Hz;
       settings.blockDuration_ms = this.blockDuration_ms;
       settings.autoScale = this.autoScale;
-      settings.minorDivisions = this.minorDivisions;
       settings.autoScaleOnce = this.autoScaleOnce;
       settings.activeChannels = this.activeChannels == null ? null : (bool[])this.activeChannels.Clone();
       return settings;
@@ -139,81 +162,66 @@
      *      <minor_divs>True</minor_divs>
      * </node_settings>
      * 
+     * When loading, an element may be missing or empty; its setting then gets the default shown
+     * above. The same goes for a range that is not a positive finite number.
+     * 
      */
 
     public override void SaveToStream(StreamWriter sw) {
       // The indentation places the block inside the surrounding project XML; bools are written as
       // True or False, which ReadFromXml parses back with Convert.ToBoolean.
       sw.WriteLine("            <node_settings>");
+      // Only the copying happens under the lock, so a slow stream does not block the properties.
+      double maxxms;
+      double maxymuv;
+      bool minordivisions;
       lock (this) {
-        sw.WriteLine("                <max_x_ms>" + this.xMaxRange_ms + "</max_x_ms>");
-        sw.WriteLine("                <max_y_uv>" + this.yMaxRange_uV + "</max_y_uv>");
-        sw.WriteLine("                <minor_divs>" + this.minorDivisions + "</minor_divs>");
-      }
+        maxxms = this.xMaxRange_ms;
+        maxymuv = this.yMaxRange_uV;
+        minordivisions = this.minorDivisions;
+      }
+      sw.WriteLine("                <max_x_ms>" + maxxms + "</max_x_ms>");
+      sw.WriteLine("                <max_y_uv>" + maxymuv + "</max_y_uv>");
+      sw.WriteLine("                <minor_divs>" + minordivisions + "</minor_divs>");
       sw.WriteLine("            </node_settings>");
     }
 
     /// <summary>
     /// Expects the reader to sit just after the opening node_settings tag, and consumes nodes until
-    /// that tag closes or the input ends. A start tag of a known element raises a flag, its text is
-    /// parsed into a local, and its end tag lowers the flag; unknown elements, comments and
-    /// whitespace are ignored.
+    /// that tag closes or the input ends. Text counts only for the element it sits directly in;
+    /// unknown elements, comments and whitespace are ignored.
     /// </summary>
     public override void ReadFromXml(XmlTextReader tr) {
-      bool readmaxyuv = false;
-      bool readmaxxms = false;
-      bool readminordivs = false;
-      // Elements missing from the XML leave the ranges at -1 and minor divisions at true, and
-      // these values are still assigned at the end.
-      double maxymuv = -1;
-      double maxxms = -1;
-      bool minordivisions = true;
-      while (tr.Read()) {
-          if (tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement || tr.NodeType == XmlNodeType.Text) {
-
-            if (tr.NodeType == XmlNodeType.Element) {
-              if (tr.Name == "max_x_ms") {
-                readmaxxms = true;
-                continue;
-              }
-              if (tr.Name == "max_y_uv") {
-                readmaxyuv = true;
-                continue;
-              }
-              if (tr.Name == "minor_divs") {
-                readminordivs = true;
-                continue;
-              }
+      // Name of the element opened last, or null once an element has ended.
+      string openElement = null;
+      bool blockClosed = false;
+      // Elements missing from the XML leave these defaults in place, and they are still assigned
+      // at the end, so the result depends on the block alone.
+      double maxymuv = DefaultYMaxRange_uV;
+      double maxxms = DefaultXMaxRange_ms;
+      bool minordivisions = DefaultMinorDivisions;
+      while (!blockClosed && tr.Read()) {
+        switch (tr.NodeType) {
+          case XmlNodeType.Element:
+            // A self-closing element has neither text nor an end tag, so it opens nothing.
+            openElement = tr.IsEmptyElement ? null : tr.Name;
+            break;
+          case XmlNodeType.EndElement:
+            openElement = null;
+            blockClosed = tr.Name == "node_settings";
+            break;
+          case XmlNodeType.Text:
+            if (openElement == "max_x_ms") {
+              maxxms = ParseRange(tr.Value, DefaultXMaxRange_ms);
             }
-            if (tr.NodeType == XmlNodeType.EndElement) {
-              if (tr.Name == "max_x_ms") {
-                readmaxxms = false;
-                continue;
-              }
-              if (tr.Name == "max_y_uv") {
-                readmaxyuv = false;
-                continue;
-              }
-              if (tr.Name == "minor_divs") {
-                readminordivs = false;
-                continue;
-              }
-              if (tr.Name == "node_settings") {
-                break;
-              }
+            if (openElement == "max_y_uv") {
+              maxymuv = ParseRange(tr.Value, DefaultYMaxRange_uV);
             }
-            if (tr.NodeType == XmlNodeType.Text) {
-              if (readmaxxms) {
-                maxxms = Convert.ToDouble(tr.Value);
-              }
-              if (readmaxyuv) {
-                maxymuv = Convert.ToDouble(tr.Value);
-              }
-              if (readminordivs) {
-                minordivisions = Convert.ToBoolean(tr.Value);
-              }
+            if (openElement == "minor_divs") {
+              minordivisions = Convert.ToBoolean(tr.Value);
             }
-          }
+            break;
+        }
       }
       // The three values are assigned together under the lock only after the whole block is read,
       // so a parse exception leaves the old values unchanged.
@@ -223,6 +231,19 @@
         this.minorDivisions = minordivisions;
       }
     }
+
+    /// <summary>
+    /// Returns the saved range, or the fallback if the number is zero, negative, infinite or NaN.
+    /// Text that is no number at all throws, as Convert.ToDouble does.
+    /// </summary>
+    private static double ParseRange(string text, double fallback) {
+      double range = Convert.ToDouble(text);
+      // The comparison is false for NaN too.
+      if (range > 0 && !double.IsInfinity(range)) {
+        return range;
+      }
+      return fallback;
+    }
     #endregion
 
 
